In TaskInvokerInformation, the facts about the values the object captures for itself (the time, the log context text and the thread id) are split between comments in the constructor and the documentation on the properties. Someone reading InvokedAt in an editor is never told that it is local time. The caller-related properties also each repeat the full CrashOnFaulted signature, so one change to that method means correcting several comments. Please simplify this so each captured value is described and set in one place and the signature is no longer repeated. Recorded values and the public surface must stay the same.

The constructor does two different jobs in one run of assignments. It copies the arguments it is given, ending with SourceLineNumber and StackTrace, and then it reads three ambient values that no caller supplies: DateTime.Now, Environment.CurrentManagedThreadId and StackedLogContext.CurrentText. The opening comment covers both groups with "every value is taken once at construction", which is true but hides the difference between what is passed in and what the object samples for itself.

The sampled group is where the duplication hurts. InvokedAt is documented on the property as a timestamp of the moment the callback is attached, while the fact a reader most needs, that it is local time and not UTC, stands only in a comment inside the constructor. LogContext has the same split: the property says when the text is read, and the constructor says that later changes on the thread do not reach the fault report. Anyone using the type through tooltips gets half of each story.

The second repetition is in the documentation of LogContext, CallerMemberName, SourceFilePath and SourceLineNumber. Each spells out CrashOnFaulted(Task, string, string, string, int) in a cref, so the parameter list of a method in another class is written four times here. If a parameter is ever added there, all four go stale together. CallerMemberName even explains itself twice, with a second paragraph that starts "In other words", and the line number text has drifted into "the methodthat invokes".

I want to set the three sampled values with initializers on their get-only properties. None of the three expressions uses a constructor argument or another instance member, so they are legal as initializers, and the explanation can then sit directly above the expression it explains. The constructor is left with the plain copying of arguments, and its comment only has to say where the rest is set. Moving the three reads into a private helper called from the constructor would not work as neatly, because get-only properties cannot be assigned from an ordinary method, and loosening them to private setters would be a step backwards for an object meant to be a fixed snapshot.

I also considered making the timestamp UTC while I am here, since the present comment warns that values from different machines may not line up. That would change what a consumer reads from InvokedAt, and this is a tidy-up, so the warning moves onto the property and DateTime.Now stays. Likewise I keep the constructor's parameters exactly as they are: CrashOnFaultedTaskExtensions builds the object with new TaskInvokerInformation(...), and TaskFaultedEventArgs and TaskMonitoredEventArgs pass it around by type, so all of them should compile unchanged.

Timing is the one thing to think through. Instance property initializers run in textual order before the constructor body, so the three reads now happen just ahead of the argument copies instead of just after them. The clock is still read first, but the log context is now read before the thread id instead of after it. All of it is on the same thread within the same construction, and the thread id does not depend on the log context, so I see no way for a consumer to tell. If StackedLogContext.CurrentText were to throw, construction would fail just as it does at present. The stack trace is not affected, because it arrives as an argument that has already been built.

Take a registration on thread 7 at 14:05 local time, with the log context text "Import" and source line 42. At present the object holds 14:05, 7, "Import" and 42. If the thread then moves on to the text "Cleanup" and the task faults at 14:09, the object still says 14:05 and "Import". With the initializers the result is identical, because each one runs once per construction and not on each read of the property. That is the distinction to guard: writing these as expression-bodied properties would look very similar, yet would report 14:09 and whatever text and thread happen to be current when the fault is handled.

For the caller properties, I let CallerMemberName carry the only reference to CrashOnFaulted, without a parameter list, and have SourceFilePath refer to CallerMemberName and SourceLineNumber refer to SourceFilePath. LogContext can simply talk about the callback being attached, as InvokedAt does. A cref without parameters can draw an ambiguity warning if the method has several overloads, so the documentation build still has to be checked for that.

A test should pin the snapshot behaviour: construct the object, let a little time pass, change the log context, read the properties from another thread, and expect the time, text and thread id from construction. It should also check that the five arguments come back from their matching properties. Such a test should hold equally before and after this work, which is the point of it.

@@ -15,20 +15,14 @@
         public TaskInvokerInformation(string contextDescription, string callerMemberName,
             string sourceFilePath, int sourceLineNumber, StackTrace stackTrace)
         {
-            // Every value is taken once at construction, which happens in CrashOnFaulted, so this
-            // object describes the registering call site.
+            // The arguments come from CrashOnFaulted and describe the registering call site.
+            // InvokedAt, LogContext and InvokingThreadId are captured by their own initializers,
+            // once per instance, just before this body runs.
             ContextDescription = contextDescription;
             CallerMemberName = callerMemberName;
             SourceFilePath = sourceFilePath;
             SourceLineNumber = sourceLineNumber;
             StackTrace = stackTrace;
-            // Uses local time, not UTC, so values compared across machines or time zones may not
-            // line up.
-            InvokedAt = DateTime.Now;
-            InvokingThreadId = Environment.CurrentManagedThreadId;
-            // Saves the log context text as it is at registration, so later changes on the thread
-            // do not show up in the fault report.
-            LogContext = StackedLogContext.CurrentText;
         }
 
         /// <summary>
@@ -38,33 +32,34 @@
 
         /// <summary>
         /// Timestamp of the time that the boundary method attaches the task faulted notification callback.
+        /// This is local time, not UTC, so values compared across machines or time zones may not
+        /// line up.
         /// </summary>
-        public DateTime InvokedAt { get; }
+        public DateTime InvokedAt { get; } = DateTime.Now;
 
         /// <summary>
-        /// <see cref="StackedLogContext.CurrentText"/> of the boundary method at time that the 
-        /// <see cref="CrashOnFaultedTaskExtensions.CrashOnFaulted(Task, string, string, string, int)"/> task 
-        /// extension is called immediately it sets up the task faulted continuation.
+        /// <see cref="StackedLogContext.CurrentText"/> of the boundary method at the time that it
+        /// attaches the task faulted notification callback. The text is saved as it is at that
+        /// moment, so later changes on the thread do not show up in the fault report.
         /// </summary>
-        public string LogContext { get; }
+        public string LogContext { get; } = StackedLogContext.CurrentText;
 
         /// <summary>
-        /// <para>
-        /// Name of the method or field that invokes or initializes <see cref="CrashOnFaultedTaskExtensions.CrashOnFaulted(Task, string, string, string, int)"/>.
-        /// </para>
-        /// <para>
-        /// In other words, the method that attaches a task faulted notification callback to the task.
-        /// </para>
+        /// Name of the boundary method, or of the field being initialized, that calls
+        /// <see cref="CrashOnFaultedTaskExtensions.CrashOnFaulted">CrashOnFaulted</see> and so
+        /// attaches the task faulted notification callback to the task.
         /// </summary>
         public string CallerMemberName { get; }
 
         /// <summary>
-        /// Full Path of the source file that contains the caller method or field that invokes or initializes <see cref="CrashOnFaultedTaskExtensions.CrashOnFaulted(Task, string, string, string, int)"/>.
+        /// Full path of the source file that contains the method or field named by
+        /// <see cref="CallerMemberName"/>.
         /// </summary>
         public string SourceFilePath { get; }
 
         /// <summary>
-        /// Line number in the source file at which the methodthat invokes or initializes <see cref="CrashOnFaultedTaskExtensions.CrashOnFaulted(Task, string, string, string, int)"/>. 
+        /// Line number in <see cref="SourceFilePath"/> of the call that attaches the task faulted
+        /// notification callback.
         /// </summary>
         public int SourceLineNumber { get; }
 
@@ -78,6 +73,6 @@
         /// Id (obtained from accessing <see cref="Environment.CurrentManagedThreadId"/>) of the thread of the boundary method 
         /// that attached the task faulted notification callback to the task.
         /// </summary>
-        public int InvokingThreadId { get; }
+        public int InvokingThreadId { get; } = Environment.CurrentManagedThreadId;
     }
 }
